The DPA unlock result screen only has a message for two upload statuses, Ok and StartFailed. For any other status the text section is built without content, so the user sees a lone Ok button and no word about what happened to their photo. Every upload that did not succeed should tell the user so, using the failure header and body the screen already shows for StartFailed, with the Ok label kept on the button. The screens for Ok and StartFailed must stay exactly as they are, and the text section should never again be left without elements.

CreateContentSection starts with a local list set to null and then switches on the upload status. Ok fills it with the success elements, StartFailed fills it with the failed elements, and the default branch does nothing but break. The method then returns whatever the local holds. For any status beyond those two that is still null, and the summary above the method says so openly, adding that section 0 is then built with a null Elements list.

That null travels straight on. CreateElementSections assigns the result to the Elements of the collection in the first section, with no check in between. Whatever renders the sections probably either draws nothing for such a collection or trips over the null. I would have to check the rendering side to know which, but neither is acceptable on a screen whose only purpose is to report how the upload went.

The button already takes a clearer view of the same status. Its label is Done when the status is Ok and Ok in every other case, so as far as the label is concerned, anything that is not Ok counts as not done. The content switch disagrees: it knows one success, one failure and a silent third group. The root of the problem is that the same question is answered twice, in two places, with two different answers.

So I settle the question once. A small private predicate says whether a status means success, and only Ok does. The button label uses it, and so does the choice of content. With a single yes or no behind both, there is no third group left to fall through, and the text cannot say one thing while the button implies another.

With that predicate the switch loses its reason to exist. CreateContentSection returns the success elements when the upload succeeded and the failure elements otherwise. There is no local that starts as null and no branch that forgets to fill it, so every path returns a freshly built list. I prefer this to only adding an assignment in the default branch, which would cure the symptom but leave the two separate decisions about the status free to drift apart again.

I also consider throwing an exception for an unexpected status. That would be loud for a developer, but the person affected is someone who has just sent a photo to unlock access and would then get no result screen at all. An unknown outcome is still an outcome to report, and a plain failure message with a button to move on serves that person better than a crash. Returning an empty list is no better: it removes the null but leaves the screen just as mute.

For the wording I reuse the header and body that StartFailed shows today. This class takes its strings from the injected resources, and adding new ones would mean touching the resource contract and probably its translations, which is a larger change than the gap calls for. The cost is that the text was written for an upload that failed to start, so somebody should read it once with other failures in mind. If it proves too specific, a separate text can follow later.

Since the elements now serve more than one status, the name CreateStartFailedElements would mislead, so I rename it to CreateFailureStateElements, which also pairs with CreateSuccessStateElements. The method is private, so no other class depends on the name. The public surface keeps its shape: the class stays registered as the element section operation for DpaUnlockOperationModel, and CreateElementSections keeps its signature.

Some values make the difference concrete. With Ok, the present code gives four text elements and the label Done, and the new code gives the same. With StartFailed, it gives two text elements and the label Ok, again unchanged. With a status outside those two, say a numeric value cast to PhotoUploadStatus that matches neither, today's result is a null Elements list beside the label Ok; afterwards it is the two failure elements beside the same label Ok.

The edge to think about is a status that is neither success nor failure, such as one meaning that nothing has been sent yet. I still have to check whether PhotoUploadStatus has such a member and whether this screen can be reached with it. Even then I think failure is the safer reading on a result screen, because claiming that a photo is being processed when it may not be would leave the user waiting for nothing. A status added later is likewise treated as a failure until someone deliberately counts it as a success.

Several comments describe the old behaviour and would become false. The summary of CreateContentSection promises null, the note beside the Elements assignment speaks only of Ok and StartFailed, and the note above the button label explains a comparison that moves into the predicate. I bring those in line, let the overview at the top of the file state the rule, and give CreateElementSections a short summary, because the guarantee of a message is what its callers gain from this.

A test should pin the three cases through CreateElementSections, reading the elements in the first section and the label of the button in the second. Ok must keep its four elements and Done; StartFailed must keep its two elements and Ok. The new case passes a value that is neither, and asserts that the elements are not null and carry the same header and body texts as StartFailed. Running that last check over every remaining member of PhotoUploadStatus would also cover statuses that arrive later.

@@ -1,10 +1,11 @@
 /*
  * Builds the result screen for a DPA unlock photo upload from a DpaUnlockOperationModel.
  * CreateElementSections stores the model and turns its UploadStatus into a content list through
- * CreateContentSection. It returns two sections: the status text at key 0 and one contained
- * continue button at key 1. The button's command calls ContinueAction, which reads the stored
- * model when pressed and forwards to the model's own ContinueAction command. All visible strings
- * come from the injected resources.
+ * CreateContentSection: the processing texts for Ok and the failure texts for any other status, so
+ * the screen never lacks a message. It returns two sections: the status text at key 0 and one
+ * contained continue button at key 1. The button's command calls ContinueAction, which reads the
+ * stored model when pressed and forwards to the model's own ContinueAction command. All visible
+ * strings come from the injected resources.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +41,10 @@
             _resources = resources;
         }
 
+        /// <summary>
+        /// Builds the text section and the button section. The text section has a message for every
+        /// upload status: any status other than Ok is reported to the user as a failed upload.
+        /// </summary>
         public IList<ElementSectionViewModel> CreateElementSections(DpaUnlockOperationModel operationModel)
         {
             // Kept in a field because the continue command runs later and reads ContinueAction
@@ -48,8 +53,9 @@
 
             // Top section
             var contentSection = CreateContentSection(_operationModel.UploadStatus);
-            // Only the Ok status gets the Done label; StartFailed and every other status get Ok.
-            var continueButtonText = _operationModel.UploadStatus == PhotoUploadStatus.Ok ? _resources.Done : _resources.Ok;
+            // Uses the same check as the content above, so the label always matches the message:
+            // Done next to the processing texts, Ok next to the failure texts.
+            var continueButtonText = IsUploadSuccessful(_operationModel.UploadStatus) ? _resources.Done : _resources.Ok;
 
             // The section keys are the literals 0 and 1 rather than named constants, so the
             // content always sits in the first section and the button in the second.
@@ -62,7 +68,8 @@
                     {
                         new ElementCollectionViewModel
                         {
-                            // Holds four text elements for Ok and two for StartFailed.
+                            // Holds four text elements for Ok and two for every other status; it
+                            // is never null.
                             Elements = contentSection
                         }
                     }
@@ -91,28 +98,29 @@
         }
 
         /// <summary>
-        /// Returns null for any status other than Ok or StartFailed, so section 0 is then built
-        /// with a null Elements list.
+        /// Returns the success texts for Ok and the failure texts for every other status. The
+        /// result is never null, so section 0 always tells the user how the upload went.
         /// </summary>
         private IList<ElementViewModel> CreateContentSection(PhotoUploadStatus status)
         {
-            IList<ElementViewModel> elements = null;
-
-            switch (status)
+            // Ok uses the processing texts: a header followed by three body paragraphs.
+            if (IsUploadSuccessful(status))
             {
-                // Ok uses the processing texts: a header followed by three body paragraphs.
-                case PhotoUploadStatus.Ok:
-                    elements = CreateSuccessStateElements();
-                    break;
-                // StartFailed uses its own header and body pair.
-                case PhotoUploadStatus.StartFailed:
-                    elements = CreateStartFailedElements();
-                    break;
-                default:
-                    break;
+                return CreateSuccessStateElements();
             }
 
-            return elements;
+            // StartFailed and any status without texts of its own share one header and body pair.
+            return CreateFailureStateElements();
+        }
+
+        /// <summary>
+        /// The single place that decides whether the upload went through. Only Ok counts as a
+        /// success, so a status that is unknown here is shown as a failure and not as a blank
+        /// screen.
+        /// </summary>
+        private static bool IsUploadSuccessful(PhotoUploadStatus status)
+        {
+            return status == PhotoUploadStatus.Ok;
         }
 
         /// <summary>
@@ -132,8 +140,9 @@
 
         /// <summary>
         /// Same layout as the success state, with two elements: an H1 header and one body text.
+        /// The StartFailed texts are used for every status that is not a success.
         /// </summary>
-        private IList<ElementViewModel> CreateStartFailedElements()
+        private IList<ElementViewModel> CreateFailureStateElements()
         {
             return new List<ElementViewModel>
             {
